The charging handle can only be worked with the mouse. Click, drag and release all come from the mouse events, so there is no way to rack the weapon from the keyboard on desktop builds. I want an optional key, set per handle in the inspector, that works the handle like a drag. Pressing it should start a pull. Holding it should move the handle along its pull direction at a set speed, with the same casing load and the same single full-pull messages. Releasing it should restart the repetir animation. Handles with no key set must behave exactly as they do now.

Today every step of the charging action lives in the three mouse callbacks. OnMouseDown checks guicontrol.settingsBool and Control.stuck. If the weapon is jammed it sends "recoil" to Telo. Otherwise it sets isOn, sets the shakeRotate values, freezes the Animator and records the screen point and offset. OnMouseDrag turns the pointer into a local position, then runs two blocks: one that may send metakOn, and one that fires repetirDown, metakOn and repetirReflection once the handle's x goes below XlockMax. OnMouseUp clears isOn, re-enables the Animator and, if x is at or below XlockMax, plays "repetir" at speed 0.1 and clears Control.zadnjiMetak. None of this can be reached without a pointer. That is the gap.

I don't want a second copy of the loading and full-pull logic. The fix is to lift each phase out of its callback into a plain method that both inputs share. BeginPull holds what OnMouseDown did and returns true when a pull actually began. CheckPull holds the casing-load and full-pull blocks that followed the position update in OnMouseDrag. EndPull holds what OnMouseUp did. The mouse callbacks become thin callers, so the mouse path runs the same statements in the same order as before.

To split BeginPull from OnMouseDown, I rename the existing method body rather than rewrite it. The old OnMouseDown header becomes a new OnMouseDown that only calls BeginPull. It is followed by the BeginPull signature, so the existing body, including its odd indentation, stays as it is. A `return true;` goes just before the `}else {` that handles the jam, and a `return false;` goes at the end. The false case covers both the jammed press, which still sends recoil, and a press while settings are open.

BeginPull still computes screenPoint and offset from Input.mousePosition. That state only matters to OnMouseDrag. On a key press it is computed and never read, which is harmless because Input.mousePosition is always defined. Pulling it out into OnMouseDown would have meant moving several lines whose surrounding layout I would rather not disturb for no behavioural gain.

CheckPull is split off at the "Try to load a casing" comment. OnMouseDrag now ends with a call to it, and the old closing marker becomes the marker for CheckPull. EndPull is split the same way: OnMouseUp just calls it, unconditionally, as the old OnMouseUp ran unconditionally. So a mouse release after a jammed press still re-enables the Animator and resets shakeRotate as it does today.

The key itself is a public KeyCode, pullKey, defaulting to KeyCode.None, plus a public pullSpeed in local units per second, default 4. A bool, keyPulling, remembers whether the current key press started a pull. Scena builds this component through Part and sets only XlockMax. With pullKey at None the new branch in Update is skipped entirely, so existing scenes keep today's behaviour without touching them.

The key handling goes at the very top of Update, before the clamp. On GetKeyDown, keyPulling takes BeginPull's result. While keyPulling is set and GetKey holds, x decreases by pullSpeed times Time.deltaTime and CheckPull runs. On GetKeyUp, keyPulling clears and EndPull runs. GetKey is already true on the down frame, so the handle starts moving immediately. On the up frame GetKey is false, so there is no extra step after release.

The direction is always decreasing x, whether or not _gameControl.mirror is set. The full-pull test in CheckPull is `transform.localPosition.x < XlockMax` regardless of mirror, and the release test in EndPull is likewise `transform.localPosition.x <= XlockMax`. Following that test is the only direction that can ever complete a pull.

The key step works directly in local units and does not divide by Skala. The mouse path divides only because it converts a world-space pointer position into a local one. The key has no world position to convert, so pullSpeed means the same travel on every handle whatever the grandparent's scale. For the same reason the zadnjiMetak multiply by 1.01 has no counterpart here.

Placing the step before the clamp matters. The existing comment in CheckPull explains that mouse events run before Update's clamp, so x can momentarily pass XlockMax, and the strict `<` test relies on that. With the key step inside Update but ahead of the clamp, the same window exists: one step can land below XlockMax, CheckPull sees it, and only then does the clamp pull x back. That comment now names both inputs.

After the full pull, CheckPull clears isOn, so the messages fire once per press exactly as with the mouse. Further held frames keep stepping x down, but the clamp returns it to XlockMax every frame. When both repetirOn flags are set, the clamp pins x at XlockMax anyway.

Take the caller's XlockMax of -1, a handle resting at x = 0, pullSpeed 4 and a steady deltaTime of 0.02. Today holding any key does nothing and the handle stays at 0. With pullKey set, each frame moves x by 0.08. After twelve frames x is -0.96, still not below -1. On the thirteenth frame it is -1.04, so CheckPull sends repetirDown, metakOn and repetirReflection once, and the clamp then sets x to -1. On release, EndPull finds -1 ≤ -1 and plays "repetir" at speed 0.1. If the key is released after five frames at x = -0.4, EndPull re-enables the Animator but does not replay the animation, the same as a short mouse drag.

Some edge cases remain. A key press while Control.stuck is true sends recoil and leaves keyPulling false, so the handle does not move. A press while settings are open does nothing. A negative pullSpeed would push the handle the wrong way, where the clamp stops it and no pull completes; I leave that to whoever sets the value. Mixing mouse and key in one press is not coordinated, but both routes drive the same static isOn, so at worst one release ends the pull for both.

The header comment gains a sentence about pullKey and pullSpeed, since it currently describes the handle as mouse-only. A test should check that with pullKey None nothing changes. Holding the key from x = 0 with XlockMax -1 should send the full-pull messages exactly once and leave x at -1. Releasing should replay "repetir" only after a full pull. A jammed press should send only recoil and never move the handle.

@@ -3,7 +3,8 @@
  * and records the pointer offset. OnMouseDrag moves the handle, sends metakOn to Telo, and once it
  * is pulled below XlockMax sends repetirDown, metakOn and repetirReflection. OnMouseUp restarts
  * the repetir animation after a full pull. Update clamps the position every frame, and while the
- * weapon is jammed a press sends recoil instead.
+ * weapon is jammed a press sends recoil instead. Setting pullKey lets a held key work the handle
+ * the same way: it steps x down at pullSpeed local units per second until it passes XlockMax.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	GameObject metakCev;
 	GameObject Parent;
 	float Skala;
+	// Optional key that works the handle like a drag; KeyCode.None leaves it mouse only
+	public KeyCode pullKey = KeyCode.None;
+	// Local units per second the handle travels while pullKey is held
+	public float pullSpeed = 4f;
+	bool keyPulling;
 	
 	void Start() {
 		Control.firstRecoil=true;
@@ -45,6 +51,22 @@
 
 	void Update(){
 
+		// A held pullKey moves the handle before the clamp below, so it can pass XlockMax
+		// for one frame just as a mouse drag can.
+		if (pullKey != KeyCode.None) {
+			if (Input.GetKeyDown (pullKey)) {
+				keyPulling = BeginPull ();
+			}
+			if (keyPulling && Input.GetKey (pullKey)) {
+				transform.localPosition = new Vector3 (transform.localPosition.x - pullSpeed * Time.deltaTime, 0f, 0f);
+				CheckPull ();
+			}
+			if (keyPulling && Input.GetKeyUp (pullKey)) {
+				keyPulling = false;
+				EndPull ();
+			}
+		}
+
 		// Limits are passed in swapped order when mirrored. The handle is pinned at XlockMax only
 		// when both Control and Control_Rifle have repetirOn set.
 		if (!Control.repetirOn || !Control_Rifle.repetirOn) {
@@ -59,6 +81,12 @@
 	}//update
 
 	void OnMouseDown(){
+		BeginPull ();
+	}//void mouseDown
+
+	// Starts a pull from the mouse or pullKey and returns whether it began; a jammed weapon
+	// sends recoil instead.
+	bool BeginPull(){
 		if (!guicontrol.settingsBool) {
 			if (!Control.stuck) {
 				
@@ -79,12 +107,14 @@
 			// Store offset = gameobject world pos - mouse world pos
 			offset = gameObject.transform.localPosition - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, lockedYPosition, screenPoint.z));						
 				
+				return true;
 			}else {
 			objectB = GameObject.Find("Telo");
 		objectB.SendMessage("recoil");
 			}
 		}
-	}//void mouseDown
+		return false;
+	}//void BeginPull
 	
 	void OnMouseDrag()
 	{		
@@ -102,6 +132,12 @@
 			transform.localPosition = curposition;
 		
 		
+		CheckPull ();
+	}//void OnMouseDrag
+
+	// Loads a casing while a pull is on and handles a full pull below XlockMax, for both the
+	// mouse drag and pullKey.
+	void CheckPull(){
 		// Try to load a casing
 		if (isOn) {
 			// Loading needs rounds left and firstRecoil cleared on Control or Control_Rifle. With
@@ -116,7 +152,8 @@
 						objectB.SendMessage("metakOn");
 				}
 			
-			// Mouse events run before Update's clamp, so the position can pass XlockMax here.
+			// Mouse events run before Update's clamp, and Update steps the pullKey handle before
+			// clamping too, so the position can pass XlockMax here.
 			// Clearing isOn makes these messages fire once per press.
 			if (transform.localPosition.x < XlockMax){
 				isOn = false;
@@ -133,10 +170,16 @@
 				}
 			}
 		
-	}//void OnMouseDrag
+	}//void CheckPull
 
 	
 	void OnMouseUp()
+	{
+		EndPull ();
+	}//void OnMouseUp
+
+	// Ends a pull from the mouse or pullKey.
+	void EndPull()
 	{
 		isOn = false;
 		GetComponent<Animator>().enabled=true;
@@ -150,6 +193,6 @@
 			Control.zadnjiMetak=false;
 			Debug.Log("zadnjiMetak je "+ Control.zadnjiMetak);
 		}
-	}//void OnMouseUp
+	}//void EndPull
 		
 }
